A setup QR code can carry the wifi fallback parameter, but its value is ignored and fallback always stays on. Let a code turn fallback off with 0 or on with 1, so units can be provisioned without it. Codes with any other value must still be accepted.

The branch for `QrCodeParams.WifiFallback` holds only a placeholder comment and a `break`, so `param` is never read there. The comment above it says as much: the id is accepted and ignored, and `WifiFallback` keeps its default of true. The parameter id and the configuration member both exist already; what is missing is the step that carries the value from one to the other. Someone who puts a 0 in the code gets a unit that still falls back, with no hint that the request had no effect.

I read 0 as off and 1 as on, the natural reading for a yes/no parameter. The harder choice is what to do with other values. Throwing a `FormatException` would be the strict answer, but every value of this parameter passes today, so a printed code with something odd in that position would stop working. I therefore leave the setting untouched for anything but the two known values. The small parsing step goes into its own helper beside the other line parsers, which keeps the switch branch short.

With a `param` of "0", the present branch does nothing and `WifiFallback` remains true; the new one sets it to false. With "1" the result is true both before and after. With "yes", or an empty value, neither version touches the setting nor throws. The comparison is exact, so "0" followed by a space also counts as unknown. If the parameter appears twice, the last known value wins, which is why 1 is assigned explicitly and not just left to the default.

The comment above the two ids has to change as well, since only `OemId` is still ignored. Tests should pin down 0, 1, an unknown value and a code without the parameter, the last two ending in true. Whatever consumes `WifiFallback` has probably only ever received true from a parsed code, so its handling of false still has to be checked.

@@ -169,6 +169,18 @@
             }
         }
 
+        /// <summary>
+        /// Read the wifi fallback switch: "0" turns it off, "1" turns it on
+        /// </summary>
+        private static void ParseWifiFallbackLine(string content, ref AltetixQrCodeConfiguration config)
+        {
+            // Any other value leaves the setting as it is and does not reject the QR Code
+            if (content == "0" || content == "1")
+            {
+                config.WifiFallback = content == "1";
+            }
+        }
+
         private void ParseApnQrCodeLine(string line, ref AltetixQrCodeConfiguration config)
         {
             // The fields are name|apn|mcc|mnc, optionally followed by two Base64 fields that are
@@ -301,14 +313,15 @@
                         int tempoId = Convert.ToInt32(paramId, 16);
                         switch ((QrCodeParams) tempoId)
                         {
-                            // These ids are accepted and ignored, so WifiFallback always keeps its
-                            // default of true.
+                            // This id is accepted and ignored.
                             case QrCodeParams.OemId:
                                 //keep for future implementation if needed
                                 break;
                             case QrCodeParams.WifiFallback:
-                                //keep for future implementation if needed
-                                break;
+                            {
+                                ParseWifiFallbackLine(param, ref config);
+                                break;
+                            }
                             case QrCodeParams.AdminPassword:
                             {
                                 try
